When a file that belongs in the .osa archive is missing, writing fails only after the existing archive has been deleted, losing the last good result. Missing files should be reported together, by path, in one clear error, leaving the existing archive untouched.

Right now Write resolves the output path, creates the directory, deletes whatever .osa file is there and opens a new archive, without first asking whether the files to be packed exist. A missing map file or variable description therefore only surfaces while the new archive is being filled, probably as a bare framework exception about one path. By then the previous archive is gone and an incomplete one probably sits in its place.

I want the check between resolving the path and the first change on disk. At that point entries already holds the source path for each archive entry across all VPUs, so one pass finds every missing file, and the entry name tells the user where in the archive it belongs. Checking inside the VPU loop would stop at the first bad VPU. Writing to a temporary file and swapping it in would also protect the old archive, but it would neither improve the message nor list all the missing files.

Take a system named sys with an existing C:\out\sys.osa, where C:\build\ctrl\ctrl.map, meant for ctrl/ctrl.map, has disappeared. Today File.Delete removes sys.osa and ZipFile.Open starts a new one before the gap matters. With the check, a FileNotFoundException names C:\out\sys.osa, sys and "C:\build\ctrl\ctrl.map (for ctrl/ctrl.map)", and sys.osa stays as it was. With every file present the list is empty and the same steps run as before.

File.Exists also returns false for a path that cannot be accessed, so the message says both. A missing source folder now gives FileNotFoundException too, where it probably gave DirectoryNotFoundException; both are IOException. A file that vanishes or is locked after the check can still fail late, which I accept. The build calls Write with its output file, system and VPU builders, and that signature stays. A test should remove two source files, expect both paths in the message, and compare the old archive's bytes before and after.

@@ -47,6 +47,10 @@
         /// <param name="outputFile">The .osa file.</param>
         /// <param name="system">The simulation system.</param>
         /// <param name="vpuBuilders">The builders of the simulation system's VPUs, with their build results.</param>
+        /// <exception cref="FileNotFoundException">
+        /// Files to be packed do not exist or cannot be accessed. The message lists all of them, and an existing .osa
+        /// file is left as it is.
+        /// </exception>
         public static void Write(string outputFile, ISimulationSystem system, IEnumerable<VpuBuilder> vpuBuilders)
         {
             var description = new XElement("SimulationSystem", new XAttribute("Name", system.Name));
@@ -98,6 +102,17 @@
             }
 
             string path = Path.GetFullPath(outputFile);
+
+            // Report missing files before an existing .osa file is deleted.
+            List<KeyValuePair<string, string>> missingFiles = entries.Where(entry => !File.Exists(entry.Value)).ToList();
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "The file '" + path + "' of the simulation system '" + system.Name + "' cannot be written, because these files do not exist or cannot be accessed: "
+                    + string.Join(", ", missingFiles.Select(entry => entry.Value + " (for " + entry.Key + ")")) + ".",
+                    missingFiles[0].Value);
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Delete(path);
             using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
